Clients register host-to-client callbacks for `EHostToClientDelegateType.QueryComplete`. The data center client code wires its `CallbackSink.CommandResponse` this way and waits for the task reply. `RaiseHostToClient` has no case for that type, so every QueryComplete raise falls into the default branch and throws. The catch then removes the client. The client never gets its completion, and it stays unregistered afterwards.

QueryComplete should deliver the same task reply that CommandResponse does: task type, task state and optional device data. Only a callback that really fails should cost a client its registration.

`RaiseHostToClient` walks `_list` backwards and, for each entry whose `DelegateType` matches, invokes every target of the callback inside a try. What each target receives is decided by a switch on the entry's delegate type. There are cases for CommandResponse, DeviceServiceMonitoring and RefreshDataCenterServiceStatus. Anything else reaches `default`, which throws `NotSupportedException`. That throw sits inside the try, so the catch runs `_list.RemoveAt(i)`, exactly as it would for a client that can no longer be reached.

Clients register for QueryComplete in practice. The client form registers `cCallbackSink.CommandResponse` under it, and the data center tests do the same. Those tests then run a synchronization item and expect a completion whose `TaskType` is SynchronizationItem and whose `DeviceServiceData.sResponse` carries the device's answer. Such a completion can only arrive as a three-element task message sent through QueryComplete, which the host probably raises. Under the present switch the raise kills the registration instead. The first QueryComplete message removes the client, the sink's `CommandResponseEvent` never fires, and later raises find no entry at all.

QueryComplete carries the same kind of payload as CommandResponse: an ETaskType, an ETaskState and optionally a CDeviceServiceData. The CommandResponse case already knows how to turn such a message into a `CommunicationsInfo`. Two elements give the three-argument constructor, three give the one with device data, and any other length gives Unknown/Failed. I move that construction into a small private static `CreateTaskInfo(Message, DelegateType)` and let both case labels fall onto one `cb(CreateTaskInfo(Message, DelegateType))`. Copying the if/else chain into a second case would also work. But the two types would then drift apart the first time one of them is touched, and they must stay identical for the sink's `CommandResponse` to read either one.

I keep the `default` branch throwing. Silently skipping an unknown type would leave a client registered that never hears anything. That is no better than dropping it, and it would hide a host that raises a type nobody handles. Only its comment changes, to say that any remaining type has no message layout. I also extend the summary of `RaiseHostToClient` to say what each delivered type carries, since that summary only described the loop.

Behaviour for the existing cases stays as it is. The helper is called inside the same try, so a wrong cast on `Message[0]`, `Message[1]` or `Message[2]` still throws there and still removes the client. A null `Message` still fails on `Message.Length` inside the try. The info still carries the raise's `DelegateType`, which for a matching entry equals the entry's own type. A CommandResponse client therefore gets an info whose `DelegateType` is CommandResponse, and a QueryComplete client gets QueryComplete. The helper touches no instance state, so being static does not interact with the synchronized method.

Take a raise with `new object[] { ETaskType.SynchronizationItem, someState, data }` and QueryComplete, where a sink is registered for QueryComplete. Today the switch hits `default` and `NotSupportedException` is thrown and caught. The entry is removed and the sink's handler is never called. With the change, the sink's `CommandResponse` receives a `CommunicationsInfo` with `TaskType` SynchronizationItem, `TaskState` someState, `DeviceServiceData` equal to `data` and `DelegateType` QueryComplete, and the entry stays in `_list`. A QueryComplete raise with a single element now yields Unknown/Failed instead of removing the client. That matches what CommandResponse has always done for odd lengths. A CommandResponse raise with two elements behaves exactly as before.

A test should register a sink for QueryComplete and raise a three-element task message. It should check that the sink sees the task type, the state and the device data, and that a second raise still reaches it, which proves the entry survived. It should also raise QueryComplete with a wrongly typed first element and assert that the client is dropped, so the failure rule is pinned for the new type too. The existing CommandResponse, DeviceServiceMonitoring and RefreshDataCenterServiceStatus tests, such as raising `{ 2 }` for the status type, need no change.

@@ -104,6 +104,9 @@
 		}
 
 		/// <summary>
+		/// Sends the message to every callback registered for DelegateType: CommandResponse and
+		/// QueryComplete carry a task reply, DeviceServiceMonitoring a text and
+		/// RefreshDataCenterServiceStatus a number.
 		/// The loop walks backwards so RemoveAt on a failing client does not skip the next entry.
 		/// Raising and registering take turns, so a client's registration never changes the list
 		/// under the walk.
@@ -126,24 +129,13 @@
 							{
 								switch(_list[i].DelegateType)
 								{
-									// Message[0] and Message[1] must box an ETaskType and an
-									// ETaskState, and a third element must be a
-									// CDeviceServiceData. A cast that fails throws inside the try,
-									// so a wrongly typed message removes the client just as a
-									// failed call would.
+									// CommandResponse and QueryComplete both carry a task reply
+									// built by CreateTaskInfo. A cast that fails there throws
+									// inside the try, so a wrongly typed message removes the
+									// client just as a failed call would.
 									case EHostToClientDelegateType.CommandResponse:
-										if(Message.Length == 2)
-										{
-											cb((new CommunicationsInfo((ETaskType)Message[0], (ETaskState)Message[1], DelegateType)));
-										}
-										else if(Message.Length == 3)
-										{
-											cb((new CommunicationsInfo((ETaskType)Message[0], (ETaskState)Message[1], (CDeviceServiceData)Message[2], DelegateType)));
-										}
-										else
-										{
-											cb((new CommunicationsInfo(ETaskType.Unknown, ETaskState.Failed, DelegateType)));
-										}
+									case EHostToClientDelegateType.QueryComplete:
+										cb(CreateTaskInfo(Message, DelegateType));
 										break;
 									case EHostToClientDelegateType.DeviceServiceMonitoring:
 										// Any object is accepted, and its ToString becomes the
@@ -158,8 +150,9 @@
 										cb((new CommunicationsInfo((int)Message[0], DelegateType)));
 										break;
 									default:
-										// A delegate type with no case throws here, and the catch
-										// turns that into removing the client as well.
+										// Any other delegate type has no message layout; it throws
+										// here, and the catch turns that into removing the client
+										// as well.
 										throw new NotSupportedException();
 								}
 							}
@@ -174,6 +167,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the task reply sent for CommandResponse and QueryComplete. Message[0] and
+		/// Message[1] must box an ETaskType and an ETaskState, and a third element must be a
+		/// CDeviceServiceData; a message of any other length becomes an Unknown task that Failed.
+		/// </summary>
+		private static CommunicationsInfo CreateTaskInfo(Object[] Message, EHostToClientDelegateType DelegateType)
+		{
+			if(Message.Length == 2)
+			{
+				return (new CommunicationsInfo((ETaskType)Message[0], (ETaskState)Message[1], DelegateType));
+			}
+			else if(Message.Length == 3)
+			{
+				return (new CommunicationsInfo((ETaskType)Message[0], (ETaskState)Message[1], (CDeviceServiceData)Message[2], DelegateType));
+			}
+			else
+			{
+				return (new CommunicationsInfo(ETaskType.Unknown, ETaskState.Failed, DelegateType));
+			}
+		}
+
 		public CommunicationsInfoDelegate ClientToHost
 		{
 			get { return _ClientToHost; }
